CombineRepeatingMethodCalls does not look at whether a call has already been removed from the trace. A removed call can still be folded into a combined call, which counts its duration, instances and errors a second time. A removed call can also split two repeats that are really back to back. A removed child still stops its parent from being combined. If the first root call has been removed, or is not a method call, the root calls are never combined at all. Removed calls should play no part in combining, so that aggregated calls reflect only what remains in the trace.

The transformer visits every method call that is still present, because Handles returns true only when `method.Call.Removed` is false. For each visited call, Transform takes the children from `GetChildrenByParentId` and hands them straight to CombineRuns. When the visited call is a root, it fetches the root list and combines runs there too, but only when `roots[0]` is the visited call. CombineRuns walks the list, grows a run while the next sibling is a ProfiledMethodCall with the same FunctionId and Source that IsCombinable accepts, and passes runs longer than one to Combine. Combine sums the durations, instance counts and error counts, removes each member, and inserts a new call before the first one.

The Removed check in Handles tells me that removing a call does not take it out of the trace. The call stays, flagged, and other code has to skip it. That makes it likely that `GetChildrenByParentId` also returns removed calls. Apart from that single check in Handles, this class never looks at the flag, and that causes four separate problems.

First, removed siblings take part in runs. IsCombinable checks the type, the source filter and the child count, but not Removed. Take a parent whose children are A (10), then A (5) removed by an earlier transformer, then A (20), all leaves. The present loop takes all three as one run. Combine then produces a call with duration 35 and InstanceCount 3, with the 5 counted as the minimum, and calls `trace.Remove` a second time on the call that was already gone. What should come out is duration 30, InstanceCount 2, MinDuration 10 and MaxDuration 20.

Second, a removed sibling of a different method breaks a run. With children A (10), X removed, A (20), the present loop stops the first run at X, because X's FunctionId differs. Nothing gets combined, even though the two A calls are now adjacent in every view of the trace that honours Removed.

Third, a removed child still counts as a call of its parent. IsCombinable requires `GetChildrenByParentId(call.Id).Count == 0`. So if another transformer has already removed the only child of B, B can never be combined with its identical neighbour.

Fourth, the root check compares against `roots[0]` as it stands. If that first root has been removed, Handles never offers it, so the comparison is never true for any visited call. If the first root is a ProfiledCall that is not a method call, it is never offered as a MethodPair either. In both cases repeated root calls stay uncombined for the whole trace.

My fix is to treat removed calls as absent everywhere this class reasons about the shape of the tree. Transform passes CombineRuns a filtered copy of the children that keeps only calls whose Removed is false. The root list gets the same filtering. IsCombinable asks whether any child is still present, not whether the list is empty. The trigger for combining roots becomes the first root that is a ProfiledMethodCall and not removed, since only such a call can reach Transform. I write the child filter as a helper that takes the list `GetChildrenByParentId` returns. That way I never have to spell out the type of Id, and the existing calls to `GetChildrenByParentId(method.Call.Id)` and `GetChildrenByParentId(0)` keep their current form.

I could instead test Removed inside the CombineRuns loop and skip removed entries while growing a run. But Combine indexes the same list from `start` to `end`, casts every entry, and reads `siblings[end - 1]` for the return value. Skipping inside the loop would mean threading the same condition through Combine as well. Filtering once up front keeps CombineRuns and Combine unchanged and correct by construction. It has a side benefit too: CombineRuns now always works on its own copy. If `GetChildrenByParentId` hands back a list that `Remove` or `InsertBefore` change, the indices in CombineRuns and the read of `siblings[end - 1]` after the members have been removed could go wrong. That probably does not happen today, but the copy rules it out. Another option would be to remember per trace whether the roots were already combined. That would put state on a transformer that the providers construct once and probably reuse across traces, so I prefer a rule that can be derived from the trace itself.

There are edge cases to think through. After the first live root method call is visited and its run is combined, the new call is inserted before the removed first member, so it becomes the first live root method call. If the pass later visits that inserted call, the roots are combined a second time. That is harmless: every run has already been collapsed, and a single call is never combined, so the second pass changes nothing. If no root method call remains, the helper returns null, ReferenceEquals is false, and nothing happens, as before for an empty root list. Combining a run that already contains a combined call still goes through the `InstanceCount > 0` branch. Nothing about the source filter, the choice of arguments, tags and timestamp from the first call, or the return value from the last changes.

Callers see no difference in construction. The providers build the transformer either with no arguments or with a list of sources, and both constructors stay as they are. The only visible differences are in the output. Removed calls are no longer double-counted. Runs that were split only by removed calls now merge. Parents whose children were all removed can be combined. Roots are combined even when the first root is gone or is not a method call. I also update the summary comment so it says removed calls are ignored and states the new root trigger. Without that, the comment would still describe the old rule.

Tests should cover each of these cases. For the duplicated removed sibling, children A (10), A (5) removed and A (20) should give duration 30, InstanceCount 2, MinDuration 10 and MaxDuration 20, and the removed call should not be removed a second time. For the interrupting removed sibling, A (10), X removed and A (20) should give one combined A with duration 30. A leaf-only parent whose sole child was removed should combine with its twin. A trace whose first root is removed, followed by two identical leaf roots, should end with one combined root. An unchanged trace with no removed calls should produce exactly what it produces today.

@@ -7,8 +7,10 @@
 /// Combines a run of back-to-back sibling calls of the same method, none of which has calls of its
 /// own, into one call: it starts with the first, its duration is their sum, and it counts the
 /// instances with the shortest and longest of them. With sources given, only calls from those
-/// sources are combined. The runs are found under each call as it is visited, and the root calls
-/// are checked when the first of them is visited.
+/// sources are combined. Calls already removed from the trace take no part: they neither join nor
+/// break a run, and a removed call does not count as a call of its parent. The runs are found under
+/// each call as it is visited, and the root calls are checked when the first root method call still
+/// in the trace is visited.
 /// </summary>
 public class CombineRepeatingMethodCalls : ITraceTransformer
 {
@@ -30,18 +32,30 @@
 
     public void Transform(MethodPair method, ITransformerContext context)
     {
-        CombineRuns(context.Trace, context.Trace.GetChildrenByParentId(method.Call.Id));
+        CombineRuns(context.Trace, Remaining(context.Trace.GetChildrenByParentId(method.Call.Id)));
 
-        if (method.Call.ParentId == 0)
+        if (method.Call.ParentId == 0 && ReferenceEquals(FirstRemainingRootMethodCall(context.Trace), method.Call))
         {
-            var roots = context.Trace.GetChildrenByParentId(0);
-            if (roots.Count > 0 && ReferenceEquals(roots[0], method.Call))
-            {
-                CombineRuns(context.Trace, roots);
-            }
+            CombineRuns(context.Trace, Remaining(context.Trace.GetChildrenByParentId(0)));
         }
     }
 
+    // Only a method call still in the trace is ever visited, so the roots are checked when the
+    // first such root is.
+    private static ProfiledCall? FirstRemainingRootMethodCall(ITraceDetails trace)
+    {
+        foreach (var root in trace.GetChildrenByParentId(0))
+        {
+            if (root is ProfiledMethodCall && !root.Removed)
+            {
+                return root;
+            }
+        }
+
+        return null;
+    }
+
+    // The siblings hold only calls still in the trace, in a list of their own.
     private void CombineRuns(ITraceDetails trace, List<ProfiledCall> siblings)
     {
         var start = 0;
@@ -71,7 +85,36 @@
     {
         return call is ProfiledMethodCall methodCall &&
                (_sources == null || _sources.Contains(methodCall.Source)) &&
-               trace.GetChildrenByParentId(call.Id).Count == 0;
+               !HasRemainingChildren(trace, call);
+    }
+
+    // Removed calls may still be listed among the children of their parent; they no longer take
+    // part in it.
+    private static List<ProfiledCall> Remaining(List<ProfiledCall> calls)
+    {
+        var remaining = new List<ProfiledCall>(calls.Count);
+        foreach (var call in calls)
+        {
+            if (!call.Removed)
+            {
+                remaining.Add(call);
+            }
+        }
+
+        return remaining;
+    }
+
+    private static bool HasRemainingChildren(ITraceDetails trace, ProfiledCall call)
+    {
+        foreach (var child in trace.GetChildrenByParentId(call.Id))
+        {
+            if (!child.Removed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void Combine(ITraceDetails trace, List<ProfiledCall> siblings, int start, int end)
